The interface details page shows a fixed IP address and subnet mask as two separate values, so anyone checking that they picked the right interface has to work out the network themselves. With a mask such as 255.255.255.192 that is easy to get wrong. Please show the network the interface belongs to, as network address and prefix length, on its own line below the page's additional information. Under DHCP, or when address and mask do not give a meaningful IPv4 network, the additional information should read exactly as it does now. When the wizard may move on must not change.

The page reads the chosen interface's configuration and puts the address, gateway and subnet mask into three fields that are disabled and read-only. Its purpose is therefore confirmation: the user looks at the values and decides whether this is the interface they meant. What they usually want to know is which network it sits on, and the page leaves that arithmetic to them.

For a mask of 255.255.255.0 the answer can be read off the address. For anything narrower it cannot. With 192.168.10.77 and 255.255.255.192, the present lines fill the fields, and the additional information label holds only its localized caption. With the new lines the same caption is followed by a line reading 192.168.10.64/26, because 77 masked with 192 leaves 64 and the mask has 26 leading ones.

I put the result in the existing additional information label instead of adding a control. A new label would need layout work in the designer and a caption of its own, and a caption means a new phrase key with translations behind it. Address and prefix length is a notation that reads the same in every language, so it can stand under the localized text without one. The cost is that the label becomes one line taller, so its size in the designer still has to be checked, in the longest translation in particular.

That label now has two sources, and they change at different times. The caption is assigned in UpdateUIText, while the network is only known once PopulateDetails has read the configuration. If each simply assigned the text, whichever ran last would wipe out the other's part. So I keep the network in a field and let one small method compose the label from both, called from both places. The order then does not matter: if the caption arrives after the data, the next composition still includes the network.

I compute from the text of the address and subnet fields, not from the configuration object. networkDetailsConfigured already treats those texts as the page's state, and parsing text commits me to nothing about the type behind the Value property. It does rely on the address controls giving plain dotted text once Value is set. That is probably so, but it should be checked on a running page; if it fails to parse, the label just keeps its caption.

DHCP needs no separate branch. PopulateDetails empties the three fields in that case, and an empty address or mask yields an empty network, so the label shows only the caption. The calculation sits after the whole if/else for that reason, and it runs on every load that has an interface name. This matters because the controller creates one instance of this page and keeps it in its list. Someone who goes back and picks a DHCP interface after a fixed one must not see the first one's network.

Some fixed configurations have no network worth printing. A mask like 255.0.255.0 has ones after a zero, and no prefix length can express it; the loop notices the first such bit and gives up instead of counting ones and printing something false. A mask of 0.0.0.0 would come out as /0, which tells the user nothing and probably just means an unconfigured adapter, so that gives an empty result too. Addresses that are not four bytes long are left out, since a dotted mask does not apply to them.

I considered going further and using the same arithmetic to hold the user back when the gateway lies outside the network. I decided against it. The fields cannot be changed on this page, so a stricter rule would strand people on a configuration that is unusual but may work. A visible network next to the gateway lets them judge for themselves. The new code touches neither the DHCP box nor the three fields, so whatever decides about moving on gets the same input as before. The gateway also plays no part in the calculation, so a fixed setup without one still shows its network.

When there is no interface name, PopulateDetails skips its whole body, and the stored network then stays as it was, in step with the fields, which are left alone as well. The overview comment at the top describes what PopulateDetails does, so it gains a mention of the network line.

Tests should pin the label text for a few configurations: 192.168.10.77 with 255.255.255.192 ends in 192.168.10.64/26, 10.1.2.3 with 255.255.255.255 ends in 10.1.2.3/32, and masks of 255.0.255.0 and 0.0.0.0 leave the bare caption. Two sequences deserve cases as well: a fixed interface followed by a DHCP one, where the extra line must vanish, and a repeated UpdateUIText after loading, where the line must survive exactly once.

@@ -3,7 +3,8 @@
  * whether the wizard may move on. The designer leaves these fields disabled and read-only.
  * LoadData takes the interface name from the controller. PopulateDetails then reads that
  * interface's current configuration and sets the DHCP box, and either clears the three address
- * fields or fills them. Last, UpdateMoveNextState asks CanMoveNext. Screen text passes through
+ * fields or fills them. For fixed addresses it also shows the network they belong to, below the
+ * additional information. Last, UpdateMoveNextState asks CanMoveNext. Screen text passes through
  * three overrides: keys are registered with empty values, read into the caption fields, then
  * copied onto the controls.
  */
@@ -31,6 +32,12 @@
         /// fields untouched.
         /// </summary>
         private string _networkinterface;
+
+        /// <summary>
+        /// Network of the loaded interface as address/prefix length; empty under DHCP or when no
+        /// network can be derived.
+        /// </summary>
+        private string _networkSummary = string.Empty;
 
         protected override void PrepairPhrasesDictionary()
         {
@@ -65,7 +72,7 @@
             lblIpAddress.Text = LBL_IPADDRESS_TEXT;
             lblSubnet.Text = LBL_SUBNETMASK_TEXT;
             lblGateway.Text = LBL_GATEWAY_TEXT;
-            lblAdditionalInformation.Text = LBL_ADDITIONAL_INFORMATION;
+            UpdateAdditionalInformation();
         }
 
         public NetworkInterfaceDetails(WizardController controller)
@@ -82,6 +89,52 @@
         {
             return !(string.IsNullOrEmpty(txtIPAddress.Text) |
                      string.IsNullOrEmpty(txtSubnet.Text) | string.IsNullOrEmpty(txtGatway.Text));
+        }
+
+        /// <summary>
+        /// Derives the network from the address and subnet fields, for example 192.168.10.64/26.
+        /// Returns an empty string when they do not describe an IPv4 network.
+        /// </summary>
+        private string DescribeNetwork()
+        {
+            IPAddress address;
+            IPAddress mask;
+            if (string.IsNullOrEmpty(txtIPAddress.Text) || string.IsNullOrEmpty(txtSubnet.Text) ||
+                !IPAddress.TryParse(txtIPAddress.Text, out address) ||
+                !IPAddress.TryParse(txtSubnet.Text, out mask))
+                return string.Empty;
+
+            byte[] networkBytes = address.GetAddressBytes();
+            byte[] maskBytes = mask.GetAddressBytes();
+            if (networkBytes.Length != 4 || maskBytes.Length != 4)
+                return string.Empty;
+
+            int prefixLength = 0;
+            bool inHostPart = false;
+            for (int i = 0; i < maskBytes.Length; i++)
+            {
+                for (int bit = 7; bit >= 0; bit--)
+                {
+                    if ((maskBytes[i] & (1 << bit)) == 0)
+                        inHostPart = true;
+                    else if (inHostPart)
+                        return string.Empty; // Mask with gaps: no prefix length expresses it.
+                    else
+                        prefixLength++;
+                }
+                networkBytes[i] &= maskBytes[i];
+            }
+
+            return prefixLength == 0
+                ? string.Empty
+                : new IPAddress(networkBytes) + "/" + prefixLength;
+        }
+
+        private void UpdateAdditionalInformation()
+        {
+            lblAdditionalInformation.Text = string.IsNullOrEmpty(_networkSummary)
+                ? LBL_ADDITIONAL_INFORMATION
+                : LBL_ADDITIONAL_INFORMATION + Environment.NewLine + _networkSummary;
         }
 
         private void PopulateDetails()
@@ -110,6 +163,9 @@
                     txtGatway.Value = currentDetails.Gateway;
                     txtSubnet.Value = currentDetails.Subnet;
                 }
+                // Under DHCP the fields are empty here, which also clears the network.
+                _networkSummary = DescribeNetwork();
+                UpdateAdditionalInformation();
                 Controller.ShowWaitCursor(false);
             }
         }
